The channel configuration in `Activate` repeats one pattern five times: call `Set_Device_Config`, test for status 1, and print a failure line. Each call sits one level deeper than the last, so the block is five levels deep. The separate `ARU_TX_DISABLE` step repeats the same pattern again. This makes it hard to see the configuration order, and every new item means another level and another copy of the message text.

The sequence should read as a flat list of steps. The calls, their order, the stop-at-first-failure behaviour and every printed message must stay exactly as they are now.

`Activate` configures the selected receive and transmit channels through a chain of `API.Set_Device_Config` calls. It first sets item 5 (receive mode) on `gRxChannel` to `gInternalExternalWrap`. If that returns something other than 1, it prints "Set_Device_Config(ARU_RECV_MODE) Failed for Device {0} Receive Channel {1}" and goes no further. Otherwise its `else` branch sets item 1 (receive bit rate), and the same test-and-print repeats. The pattern continues through item 3 (receive parity), item 2 (transmit bit rate) and item 4 (transmit parity), each inside the `else` of the one before. After the chain, a separate block sets item 10 to 7 on `gTxChannel` when `pStatus` is still 1 and `wrapExtBus` is not checked. It uses the same status test and the same style of message.

Only three things differ between these six blocks: the item number with its value, the channel, and the two words that go into the failure text. One word names the item, such as `ARU_RX_PARITY`, and the other names the channel's direction, Receive or Transmit. Everything else is copied. The copying is what forces the nesting: the next call may only run when the previous one succeeded, and the author wrote that as another `else`. The result is a staircase five levels deep that closes with four lines of braces. It is hard to see at a glance which items are set on which channel, and adding a sixth item means one more indent level and one more hand-written format string.

I want one private helper in `ArincFunctions` that does the common part. It calls `API.Set_Device_Config(device, channel, item, value)`. When the status is not 1, it prints "Set_Device_Config({0}) Failed for Device {1} {2} Channel {3}" filled with the item name, the device, the direction word and the channel. It then returns the status unchanged. With that helper the staircase becomes a flat run of assignments. Each step after the first is guarded by `if (pStatus == 1)`, so the first failure still stops the rest, exactly as the nested `else` branches do now. The `ARU_TX_DISABLE` block then shrinks to a single guarded call with the same condition, `(pStatus == 1) && (!mainForm.wrapExtBus.Checked)`.

The messages must come out character for character as they do today. The current text for the receive-mode failure is the literal "Set_Device_Config(ARU_RECV_MODE) Failed for Device " followed by the device, then " Receive Channel ", then the channel, then `Environment.NewLine`. The new format string puts the item name inside the parentheses. The direction word sits between "Device {1} " and " Channel {3}", and `Environment.NewLine` is still appended. With "ARU_RECV_MODE" and "Receive" this produces the same string. I checked every one of the six originals against the same shape:
- The three receive items use "Receive Channel".
- The two transmit items and the disable item use "Transmit Channel".
- The item names inside the parentheses are `ARU_RECV_MODE`, `ARU_RX_BITRATE`, `ARU_RX_PARITY`, `ARU_TX_BITRATE`, `ARU_TX_PARITY` and `ARU_TX_DISABLE`.

As before, the message goes through `OutputMessage`, so it still lands in the text box and, when logging is checked, in the log file.

I considered two other shapes. The first is a generic "report if the status is not 1" helper that takes an already formatted message. That would also cover the `Set_573_Config` block. But every call site would still have to build its own format string, so the duplicated text would stay, and the string would be formatted even on success. The second is a table of item, value and channel entries walked in a loop. That would hide the fixed order of the calls behind data and make the disable step, which has its own extra condition, awkward to fit in. The focused helper keeps each step visible on one line, reads like the list of things being configured, and leaves the different `Set_573_Config` call alone.

The helper's parameter types follow what the file already passes. `device`, `gRxChannel` and `gTxChannel` are `short`. The values are `short` locals (`busSpeedRx`, `rxParity`, and so on), `gInternalExternalWrap`, or the literal 7. The item numbers are integer literals. Declaring channel, item and value as `short` therefore matches the existing arguments. The literals 5, 1, 3, 2, 4, 10 and 7 are constants in range, so they convert implicitly. The helper forwards these values to `API.Set_Device_Config` exactly as the current lines do. The one assumption is that the item parameter of that API accepts a `short`. Given that the value parameter already takes a `short` variable here, this is probably the declared type, but it still has to be confirmed against the wrapper.

Order and short-circuiting stay the same. Today the receive mode is always tried first. The bit rate is tried only if the mode returned 1, parity only if the bit rate returned 1, and so on down the transmit side. In the flat version, each later step sits behind `if (pStatus == 1)` and `pStatus` holds the status of the step just before it, so the same guard applies. When one step fails, every later guard sees a status other than 1, and none of the remaining calls runs. No further message is printed, which is exactly what the nested `else` structure gives now.

Here is a concrete case. Say device 0 is selected with receive channel 2 and transmit channel 1, and the receive bit-rate call returns something other than 1. Under the present lines:
- The mode call succeeds.
- The bit-rate call fails, and the output reads "Set_Device_Config(ARU_RX_BITRATE) Failed for Device 0 Receive Channel 2".
- The parity and transmit calls are skipped because they sit in the `else`.
- The disable block is skipped because `pStatus` is not 1.

Under the new lines, the helper makes the same bit-rate call and prints the same text with `{0}`..`{3}` filled as "ARU_RX_BITRATE", 0, "Receive", 2. The three following guards are false, and the disable guard is false for the same reason. The returned status is the bit-rate status in both versions.

Now a case where everything succeeds and internal wrap is selected, so `wrapExtBus` is unchecked. Both versions make the same five calls in the same order with the same values, and then the disable call with item 10 and value 7 on `gTxChannel`. Nothing is printed, `pStatus` ends at 1, and control falls into the `Set_573_Config` block unchanged. With external wrap checked, both versions make the five calls and skip the disable step, because the existing condition on `wrapExtBus` is kept as it is.

Nothing outside `Activate` changes. The new method is private, so callers of `ArincFunctions` (the form calling `Init`, `Activate`, `Terminate` and `Close`, and the tests reading `sessionOpened`, `boardName` and `monitorThread`) see the same public surface. The helper touches no state: it does not write `gRxChannel` or `gTxChannel`, and it does not touch `message` or `monitorThread`. The comment above the disable step ("This call is made only when the external-bus wrap option is not checked.") stays true, since the guard is unchanged. The comment "now actually configure our Tx and Rx channels" still describes the flat run that follows it.

The tests should pin down the wording and the stopping point. With a simulated device that fails one chosen item, they should check that:
- the output contains exactly one failure line, with the expected item name, direction word and channel;
- the later items were never sent, by counting calls on the simulated device;
- `Activate` returns that item's status and starts no monitor thread.

A success-path test should show all items sent in the documented order. It should also show that the disable item is sent only when external wrap is unchecked.

One edge worth noting is that the helper only reports. It does not translate the status through `ar_get_error_as_managed_string`, because the current configuration messages do not include the error text, and adding it would change the output. If richer messages are wanted later, the helper is now the single place to add them, which is part of the reason for doing this.

The channel-count checks at the top of `Activate` are a similar pair of near-copies. I am leaving them alone. They compare against `API.Num_TX_Chans` and `API.Num_RX_Chans`, and routing those results through a typed parameter would depend on those methods' return types. They are also only two short branches rather than a deepening chain, so this change stays focused on the configuration staircase.

@@ -155,6 +155,20 @@
             return pStatus;
         }
 
+        //
+        //-------------------------------------------------------------------------
+        //
+        // Applies one Set_Device_Config item to a channel and reports a failure in the same
+        // wording for every item: "Set_Device_Config(<item>) Failed for Device <n> <Receive|Transmit> Channel <c>".
+        // The status of the call is returned unchanged so callers can stop at the first failure.
+        private static short SetChannelConfig(short device, short channel, short item, short value, string itemName, string channelKind)
+        {
+            short pStatus = API.Set_Device_Config(device, channel, item, value);
+            if (pStatus != 1)
+                OutputMessage(string.Format("Set_Device_Config({0}) Failed for Device {1} {2} Channel {3}" + Environment.NewLine, itemName, device, channelKind, channel));
+            return pStatus;
+        }
+
         //Set up the hardware and start transmitting
         //
         public static short Activate(short device)
@@ -205,41 +219,21 @@
                 }
 
                 // now actually configure our Tx and Rx channels
-                pStatus = API.Set_Device_Config(device, gRxChannel, 5, gInternalExternalWrap);
-                if (pStatus != 1)
-                    OutputMessage(string.Format("Set_Device_Config(ARU_RECV_MODE) Failed for Device {0} Receive Channel {1}" + Environment.NewLine, device, gRxChannel));
-                else
-                {
-                    pStatus = API.Set_Device_Config(device, gRxChannel, 1, busSpeedRx);
-                    if (pStatus != 1)
-                        OutputMessage(string.Format("Set_Device_Config(ARU_RX_BITRATE) Failed for Device {0} Receive Channel {1}" + Environment.NewLine, device, gRxChannel));
-                    else
-                    {
-                        pStatus = API.Set_Device_Config(device, gRxChannel, 3, rxParity);
-                        if (pStatus != 1)
-                            OutputMessage(string.Format("Set_Device_Config(ARU_RX_PARITY) Failed for Device {0} Receive Channel {1}" + Environment.NewLine, device, gRxChannel));
-                        else
-                        {
-                            pStatus = API.Set_Device_Config(device, gTxChannel, 2, busSpeedTx);
-                            if (pStatus != 1)
-                                OutputMessage(string.Format("Set_Device_Config(ARU_TX_BITRATE) Failed for Device {0} Transmit Channel {1}" + Environment.NewLine, device, gTxChannel));
-                            else
-                            {
-                                pStatus = API.Set_Device_Config(device, gTxChannel, 4, txParity);
-                                if (pStatus != 1)
-                                    OutputMessage(string.Format("Set_Device_Config(ARU_TX_PARITY) Failed for Device {0} Transmit Channel {1}" + Environment.NewLine, device, gTxChannel));
-                            }
-                        }
-                    }
-                }
+                // Each step runs only while the previous one returned 1; the first failure is
+                // reported by SetChannelConfig and the remaining steps are skipped.
+                pStatus = SetChannelConfig(device, gRxChannel, 5, gInternalExternalWrap, "ARU_RECV_MODE", "Receive");
+                if (pStatus == 1)
+                    pStatus = SetChannelConfig(device, gRxChannel, 1, busSpeedRx, "ARU_RX_BITRATE", "Receive");
+                if (pStatus == 1)
+                    pStatus = SetChannelConfig(device, gRxChannel, 3, rxParity, "ARU_RX_PARITY", "Receive");
+                if (pStatus == 1)
+                    pStatus = SetChannelConfig(device, gTxChannel, 2, busSpeedTx, "ARU_TX_BITRATE", "Transmit");
+                if (pStatus == 1)
+                    pStatus = SetChannelConfig(device, gTxChannel, 4, txParity, "ARU_TX_PARITY", "Transmit");
 
                 // This call is made only when the external-bus wrap option is not checked.
                 if ((pStatus == 1) && (!mainForm.wrapExtBus.Checked))
-                {
-                    pStatus = API.Set_Device_Config(device, gTxChannel, 10, 7);
-                    if (pStatus != 1)
-                        OutputMessage(string.Format("Set_Device_Config(ARU_TX_DISABLE) Failed for Device {0} Transmit Channel {1}" + Environment.NewLine, device, gTxChannel));
-                }
+                    pStatus = SetChannelConfig(device, gTxChannel, 10, 7, "ARU_TX_DISABLE", "Transmit");
 
                 // This call is made only when the configuration above succeeded.
                 if (pStatus == 1)
